When these codes are logged or shown while decoding traffic, there is no good way to print them. ToString gives only the identifier, which hides labels such as "Data_Exchange" for eSAP.eNIL and "RES.DL" for eServiceS2.eACKnegDL. A raw code with no member, such as a delimiter of 0x69 or a default start delimiter, prints as a bare decimal number like "105" or "0", with no sign of which enum it came from. Both eStartDelimiter.eSC and eServiceS2.eSC would also print as just "eSC".

Log output should name the enum type, the identifier, the hex code and the Description label. Unnamed values should be clearly marked as undefined and show their code in hex.

This file only declares enums. Each member carries a Description attribute, and the label it holds is the text a protocol reader expects to see. Nothing in the file reads those attributes back. Any log line built from these values therefore falls back to Enum.ToString, and the enum comments already list where that goes wrong.

There are two causes. First, the label and the identifier differ in several places. eSAP.eNIL is labelled "Data_Exchange", eServiceS2.eACKnegDL is labelled "RES.DL" and eACKnegDH is labelled "RES.DH". ToString shows the identifier, so a log reader sees eNIL where the protocol term is Data_Exchange. Second, every enum here accepts any uint by cast. eStartDelimiter has no zero member at all. ePN_RPC_PacketType stops at 0xB, and eServiceS7 stops at 0x30. A malformed frame therefore produces values with no name, and ToString renders those as plain decimal. A start delimiter byte of 0x69 is logged as "105", which is hard to compare with a hex dump, and nothing says it was a start delimiter.

A third problem is that identifiers clash across enums. eStartDelimiter.eSC is 0xE5 and eServiceS2.eSC is 3, and both have the label "SC". A log line holding only "eSC" or "SC" cannot tell them apart. Printing the type name and the numeric code fixes that.

I want one place that turns any of these values into a diagnostic string. I will add a small static class in the same namespace with two extension methods on System.Enum. GetLabel returns the Description text of a named member. It falls back to the identifier if a member has no attribute, and returns null when the value has no name at all, so a caller can tell "unlabelled" from "undefined". ToDiagnosticString returns the form TypeName.identifier = 0xNN "label" for named values and TypeName: undefined 0xNN for unnamed ones. I extend System.Enum rather than using a generic with an Enum constraint, because that constraint needs a newer language version than this code clearly targets. Boxing an enum value to Enum for an extension call is allowed, so eSAP.eNIL.ToDiagnosticString() works directly.

Another option is to overload ToString in each enum, but enums cannot declare members. A switch-based label table per enum would copy every Description string and drift out of step with the attributes. Reading the attribute through reflection keeps the attribute as the single source of the label. The reflection path is Enum.GetName, then Type.GetField with that name, then Attribute.GetCustomAttribute for DescriptionAttribute. It needs System for Enum, Type, Attribute and Convert, and System.Reflection for FieldInfo, so both imports are added next to System.ComponentModel.

The numeric code is read with Convert.ToUInt64. Every enum here uses uint, so the widening is lossless, and the helper would also work for a future enum with a different unsigned underlying type. The format is X2, so byte-sized codes print as two hex digits and wider values simply print more digits. A null Enum reference (only possible when someone passes a boxed null) returns "<null>" rather than throwing, because a logging helper should never be the thing that fails while another fault is being reported.

Some examples. Under the present code, (eStartDelimiter)0x69 logs as "105", and ToDiagnosticString will give "eStartDelimiter: undefined 0x69". default(eStartDelimiter) goes from "0" to "eStartDelimiter: undefined 0x00". eSAP.eNIL goes from "eNIL" to "eSAP.eNIL = 0x01 \"Data_Exchange\"". eServiceS2.eACKnegDL gives "eServiceS2.eACKnegDL = 0x13 \"RES.DL\"". The two eSC members now read "eStartDelimiter.eSC = 0xE5 \"SC\"" and "eServiceS2.eSC = 0x03 \"SC\"", which can be told apart.

Edge cases. eUnknown members at zero are named, so they print as, for example, "ePN_RPC_PacketType.eUnknown = 0x00 \"unknown\"" rather than as undefined. That matches how the enums treat zero as a real member. No enum here has two members with the same value, so Enum.GetName is unambiguous. None is a flags enum, so combined values need no handling. GetLabel returns null for undefined values, and ToDiagnosticString never passes null through to the output.

Nothing existing changes. Member names, values and attributes stay exactly as they are. Code elsewhere that assigns values into lookup tables keyed by eServiceS2 values, or sets an RPC packet type to ePN_RPC_PacketType.eFault, compiles and behaves as before. The new class only adds methods. I also update the file header and the comments on eStartDelimiter, eSAP.eNIL and eServiceS2.eACKnegDL. Those comments describe what ToString and attribute display show, so they should also say what the diagnostic form reports. Otherwise a reader of those notes would not know a form exists that shows both identifier and label.

A test should pin down the cases above: the exact strings for eSAP.eNIL, eServiceS2.eACKnegDL, both eSC members, (eStartDelimiter)0x69 and default(eStartDelimiter). It should also check that GetLabel returns null for an undefined cast such as (ePN_RPC_PacketType)0xC, and "Cancel acknowledge" for eCancelAcknowledge. A further test can walk every member of every enum in the namespace and check that GetLabel is non-null and non-empty. That check would flag a member added later without a Description attribute.

@@ -4,8 +4,12 @@
  * Description attribute, which stores its label as metadata that reflection can read, so a
  * member's label can differ from its identifier. Every enum uses uint underneath, and all except
  * the start delimiters give zero to an unknown member, so a default value reads as unknown.
+ * EnumDiagnostics at the end reads those labels back and formats any of these values, named or
+ * not, for log output with its type, identifier, hex code and label.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace jalreLin
@@ -14,6 +18,7 @@
 	/// The values are sparse byte-sized codes and none is zero, so default(eStartDelimiter) has no
 	/// name and its ToString gives "0". A cast such as (eStartDelimiter)0x68 yields eSD2, while
 	/// (eStartDelimiter)0x69 yields an unnamed value that Enum.IsDefined rejects.
+	/// ToDiagnosticString reports such values as "eStartDelimiter: undefined 0x69".
 	/// </summary>
 	public enum eStartDelimiter : uint
 	{
@@ -43,7 +48,8 @@
 		eUnknown = 0u,
 		/// <summary>
 		/// The label is Data_Exchange while the identifier is eNIL, so anything that displays the
-		/// attribute text shows Data_Exchange for the value 1.
+		/// attribute text shows Data_Exchange for the value 1. ToDiagnosticString shows both,
+		/// as eSAP.eNIL = 0x01 "Data_Exchange".
 		/// </summary>
 		[Description("Data_Exchange")]
 		eNIL = 1u,
@@ -175,6 +181,7 @@
 		/// <summary>
 		/// The attribute text is RES.DL for value 0x13, and eACKnegDH at 0x15 likewise shows
 		/// RES.DH, so displayed labels for these two do not follow the identifier.
+		/// ToDiagnosticString prints identifier and label together to keep them apart.
 		/// </summary>
 		[Description("RES.DL")]
 		eACKnegDL = 0x13u,
@@ -322,4 +329,46 @@
 		eError = 5u,
 	}
 
+	/// <summary>
+	/// Turns the enum values above into text for logs and diagnostics. The label comes from the
+	/// member's Description attribute, and values without a member are reported as undefined
+	/// with their code in hex instead of the bare decimal that ToString gives.
+	/// </summary>
+	public static class EnumDiagnostics
+	{
+		/// <summary>
+		/// Returns the Description text of a named member, or its identifier if it has none.
+		/// Returns null when the value has no member, such as (eStartDelimiter)0x69.
+		/// </summary>
+		public static string GetLabel(this Enum value)
+		{
+			if (value == null)
+				return null;
+			Type type = value.GetType();
+			string name = Enum.GetName(type, value);
+			if (name == null)
+				return null;
+			FieldInfo field = type.GetField(name);
+			DescriptionAttribute attr = field == null ? null
+				: (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attr != null ? attr.Description : name;
+		}
+
+		/// <summary>
+		/// Formats a value as TypeName.identifier = 0xNN "label", or as TypeName: undefined 0xNN
+		/// when the value has no member. Never throws; a null reference gives "&lt;null&gt;".
+		/// </summary>
+		public static string ToDiagnosticString(this Enum value)
+		{
+			if (value == null)
+				return "<null>";
+			Type type = value.GetType();
+			ulong raw = Convert.ToUInt64(value);
+			string name = Enum.GetName(type, value);
+			if (name == null)
+				return string.Format("{0}: undefined 0x{1:X2}", type.Name, raw);
+			return string.Format("{0}.{1} = 0x{2:X2} \"{3}\"", type.Name, name, raw, GetLabel(value));
+		}
+	}
+
 }
